The test helper that drives the game runs every command and ignores how it is answered. A mistyped button name or command inside a test's setup is answered with a "No ...", "Unknown ..." or "Usage ..." line and then silently skipped. The test goes on from the wrong state, and the failure shows up later for a misleading reason, or never. Setup commands should fail at the exact command that was rejected. Each bad command should also be shown, on its own, to get exactly one reply and change nothing, both on the menu and during a running game.

Right now `Run` loops over its commands and calls `Program.Execute` on each one. It throws the result away. Its doc comment explains why: a quit in the middle should not stop the commands after it. What it does not do is notice when a command is rejected. The one place that looks at rejection is `WrongCommandsAndNamesAreAnsweredAndTheGameGoesOn`. It calls `Program.Execute` directly and counts the console lines that start with "Unknown", "No " or "Usage", expecting 4 for four bad commands.

That leaves a gap in every other test. Take `Run("tap btnPlayGame", "found 0 0 3", ...)` with a typo, say `tap btnPlayGme`. Today `Program.Execute` answers true and writes a reply line. `Run` moves on, `found` and `click` are sent while the main panel still has focus, and the test fails further down. The failing assertion might be about the camera, the score or a missing ball, and it points nowhere near the typo. A test could also pass by accident if the rejected command happened not to matter to the things it asserts. The fix is to make the reply lines that already exist mean something to the helper.

The reply check needs to live in one place, so I pull the counting out of the wrong-commands test into a private `Replies()` method. It splits `_output` on '\n' and counts the lines that start with one of the three prefixes, exactly as the inline expression does now. The prefixes go into a `REPLY_STARTS` array in the constants region, next to the flick strings, with a comment saying what they are for. The existing test's `Assert.Equal(4, ...)` then reads `Assert.Equal(4, Replies())`. The same lines are counted with the same rule, so the check keeps its full strength. I also mend the `_output` field comment, because the captured text now does a second job: it tells `Run` whether a command was taken.

`Replies()` reads the instance field `_output`, so `Run` stops being static. That is safe because every caller is an instance test method, and it stays private. Before each command, `Run` notes the reply count. After the command, it asserts that the count has not grown, and the message names the command, "Command answered as wrong: " plus the command text. The result of `Execute` is still ignored, so the quit behaviour described in the doc comment still holds. I extend that comment rather than replace it.

Why compare counts before and after instead of checking the whole output once at the end? The output builds up across the whole test, including whatever `Scene.Load` writes in the constructor and in the tests that reload. A before/after count per command charges a reply to the command that caused it, which is the point of the change. Scanning only the newest text would also work. But it would need to know where that text starts, and the count already gives that without extra state.

I also considered asserting on the boolean from `Execute`. That gives nothing here: the existing test's doc comment says `Execute` answers true even for bad input, and false only for quit. The reply line is the only signal there is.

For commands that are meant to be rejected, I add a `RunWrong(command)` helper. It asserts that `Program.Execute` answers true, so the game keeps running, and that exactly one reply line follows, `before + 1`. This turns the claim in the existing test's comment into a per-command check, "each of the four bad commands adds exactly one line". As things stand, a command answered twice and another answered not at all would still add up to 4.

With that helper I add a theory over the same four commands: "jump", "tap btnNothing", "click Nothing" and "found 0 zero 3". Each row starts from the fresh scene the constructor loads. It checks the single reply, then checks that the main panel still has focus, that `AudioManager.Loops` is still the two crowd loops in the order the start test expects, and that the current score board still reads "Current Score: 0". I only assert values that the start test already pins for a fresh scene, so nothing new about the menu is guessed.

I also add a game-time case. After "tap btnPlayGame", "found 0 0 3" and "click Interactive Mode", there is a waiting ball; `ScoringRules` reads one right after the same click. The new test keeps a reference to that ball, sends three bad commands through `RunWrong`, and asserts that the same ball is still waiting, the score is still 0 and the play panel still has focus. It then sends `FIRM_FLICK` and "wait 1" and expects a score of 2, because `InteractiveFirmFlickScoresAndWeakFlickMisses` shows that a firm flick at distance 3 scores 2. This pins that a rejected `found` with a bad coordinate does not disturb the running game or move the arena.

The helper itself needs a test, or a later change could quietly turn the check off. A failed xUnit assertion throws an exception derived from `XunitException`, so the new fact asserts `Assert.ThrowsAny<XunitException>(() => Run("tap btnNothing"))`. It then checks that the main panel still has focus. That needs `using Xunit.Sdk;`, which is the only new import, and it comes from the library the file already uses.

Here is how two inputs behave before and after. With `Run("tap btnNothing")` today, one "No ..." line is written and the call returns normally. With the new lines, the count goes from n to n + 1, `Assert.True(Replies() == before, ...)` fails, and the test stops with "Command answered as wrong: tap btnNothing". With `Run("tap btnHowToPlay", "tap btnBack")`, neither command writes a reply, the count stays the same after each, and the call behaves exactly as before.

There are edge cases to keep in mind. Every command the existing tests send through `Run` is meant to succeed: the menu taps, "tap btnWebsite" on the two info panels, the found/lost/click/flick/wait commands and the repeated "wait 0" samples. So the stricter `Run` should not change their outcome. "Open URL: ..." lines start with none of the prefixes, so the website test is unaffected. The one real risk is the game itself logging some unrelated line that starts with "No " during a `Run` call. The existing count test already rests on the same prefix rule, so I keep the rule as it is rather than invent a new one. Lines split on '\n' may keep a trailing '\r', but that does not affect `StartsWith`. I use a lambda inside `Any` rather than a method group, so the `StartsWith` overload is not ambiguous.

No production code changes, and no names outside this class change. `WaitingBall`, `ShotPosition` and `Board` stay static because they do not touch `_output`. Only `Run` and the two new helpers are instance methods. No existing assertion is dropped or weakened. The wrong-commands test keeps its total of 4 and its final quit check. The new cases only add per-command and in-game checks, and the helper now makes each test's setup fail at the exact command that went wrong.

@@ -20,6 +20,7 @@
 using Mowbol.Unity.UI;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -37,13 +38,20 @@
         private const string FIRM_FLICK = "flick 320 900 320 300 10";
         private const string WEAK_FLICK = "flick 320 900 320 880 10";
 
+        /// <summary>
+        /// The program's replies to bad commands begin with one of these, which tells them apart
+        /// from everything else written to the console.
+        /// </summary>
+        private static readonly string[] REPLY_STARTS = { "Unknown", "No ", "Usage" };
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// Collects everything written to the console, including Debug.Log lines such as "Open URL:
-        /// ..." and the program's replies to bad commands.
+        /// ..." and the program's replies to bad commands. The replies are counted from here to
+        /// tell whether a command was taken.
         /// </summary>
         private readonly StringWriter _output = new StringWriter();
 
@@ -89,9 +97,36 @@
             Assert.True(Program.Execute("tap btnNothing"));
             Assert.True(Program.Execute("click Nothing"));
             Assert.True(Program.Execute("found 0 zero 3"));
-            Assert.Equal(4, _output.ToString().Split('\n').Count(l => l.StartsWith("Unknown") || l.StartsWith("No ") || l.StartsWith("Usage")));
+            Assert.Equal(4, Replies());
             Assert.Equal(Scene.PANEL_MAIN, DirectorBase.Navigation.CurrentPanel.name);
             Assert.False(Program.Execute("quit"));
+        }
+
+        /// <summary>
+        /// Runs once per bad command, each on its own, so a command that is answered twice or not
+        /// at all is caught by name rather than hidden in the total of the test above. The menu is
+        /// left as a fresh scene shows it.
+        /// </summary>
+        [Theory]
+        [InlineData("jump")]
+        [InlineData("tap btnNothing")]
+        [InlineData("click Nothing")]
+        [InlineData("found 0 zero 3")]
+        public void EachWrongCommandIsAnsweredOnceAndLeavesTheMenuAsItIs(string command)
+        {
+            RunWrong(command);
+            Assert.Equal(Scene.PANEL_MAIN, DirectorBase.Navigation.CurrentPanel.name);
+            Assert.Equal(new[] { "CrowdLoop2", "CrowdLoop1" }, AudioManager.Loops);
+            Assert.Equal("Current Score: 0", Board(Scene.CURRENT_SCORE));
+        }
+
+        [Fact]
+        public void RunStopsATestAtACommandThatIsAnsweredAsWrong()
+        {
+            // A wrong button name must fail the helper at once rather than let the test go on from
+            // the wrong panel.
+            Assert.ThrowsAny<XunitException>(() => Run("tap btnNothing"));
+            Assert.Equal(Scene.PANEL_MAIN, DirectorBase.Navigation.CurrentPanel.name);
         }
 
         /// <summary>
@@ -328,19 +363,41 @@
             Assert.Equal(0, Director.CurrentScore);
         }
 
+        [Fact]
+        public void WrongCommandsDuringAGameLeaveTheBallAndScoreAsTheyAre()
+        {
+            // Bad commands sent in the middle of an interactive game are each answered once, but
+            // the same ball stays waiting, the score stays 0 and the play panel keeps focus.
+            Run("tap btnPlayGame", "found 0 0 3", "click Interactive Mode");
+            var ball = WaitingBall();
+            Assert.NotNull(ball);
+            RunWrong("tap btnNothing");
+            RunWrong("click Nothing");
+            RunWrong("found 0 zero 3");
+            Assert.Same(ball, WaitingBall());
+            Assert.Equal(0, Director.CurrentScore);
+            Assert.Equal(Scene.PANEL_PLAY_GAME, DirectorBase.Navigation.CurrentPanel.name);
+            // The game still takes a real flick after them, which scores 2 at distance 3.
+            Run(FIRM_FLICK, "wait 1");
+            Assert.Equal(2, Director.CurrentScore);
+        }
+
         #endregion
 
         #region Methods(Private)
 
         /// <summary>
         /// The result of Execute is ignored, so a quit in the middle does not stop the commands
-        /// after it.
-        /// </summary>
-        private static void Run(params string[] commands)
+        /// after it. Every command must be taken without a reply, so a mistyped command or button
+        /// name fails the test at that command instead of being silently skipped.
+        /// </summary>
+        private void Run(params string[] commands)
         {
             foreach (var command in commands)
             {
+                var before = Replies();
                 Program.Execute(command);
+                Assert.True(Replies() == before, "Command answered as wrong: " + command);
             }
         }
 
@@ -369,6 +426,25 @@
                 .Where(p => Vector3.Distance(p.transform.position, Director.BaseObj.position) < 0.06f).Select(p => p.name).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Sends a command that should be rejected: Execute must still answer true to keep running,
+        /// and exactly one reply line must follow.
+        /// </summary>
+        private void RunWrong(string command)
+        {
+            var before = Replies();
+            Assert.True(Program.Execute(command));
+            Assert.Equal(before + 1, Replies());
+        }
+
+        /// <summary>
+        /// Counts the console lines written so far that start with one of REPLY_STARTS.
+        /// </summary>
+        private int Replies()
+        {
+            return _output.ToString().Split('\n').Count(l => REPLY_STARTS.Any(s => l.StartsWith(s)));
+        }
+
         #endregion
     }
 }
